The rotary-table tracking request always sends zeros in the 32 reserved bytes that follow Execute. The class sets aside a spare block for them, but callers cannot reach it and its contents never go into the message. A caller that must pass a value there has to patch the finished byte array by hand.

Let callers supply these bytes through a Spare property. Fewer than 32 bytes should be padded with zeros, and more than 32 should be refused with an ArgumentException. Requests that leave Spare alone must produce the same bytes as today.

The request ends with a stretch nobody can write to. DataOut creates a zero-filled array, fills in the header and the payload fields, and stops after putting Execute at offset 287. The comment above the allocation says so outright: the 32 bytes from 288 to 319 go out as zero. Yet the constructor's summary says it allocates a 32-byte spare block. So the class already holds storage for that area, but it has no property for it and DataOut finishes without copying it.

The need follows from that mismatch. Every other payload field has a property, and the caller fills it before calling DataOut. For the reserved area the only route is to take the returned array and overwrite positions from 288 onwards, which means repeating the message layout outside the class whose job is to know it. I want the layout to stay here, so the natural step is to give the existing block a Spare property and send it.

I do not want to add typed fields for the area. Nothing in this class says what the bytes mean, and guessing at an integer or a flag would turn that guess into part of the interface. A plain byte array promises only what is known: where the bytes go and how many there are. If a meaning is settled later, named properties can be added over the same positions.

The getter returns the live block, because the usual way to use this class is to fill preallocated arrays in place. The code in MMCGroupAxis does that already, copying its arguments into arrays such as RotaryTableOrigin and PCSOrigin. Writing request.Spare[4] = 7 should therefore work the same way and put 7 at offset 292 of the message.

The setter needs a different rule from the double arrays. Those have a known full element count, and the header comment asks for at least that many. A reserved area is more likely to be used from the front, with only a few bytes meaningful, so demanding all 32 would be a nuisance. I copy the given bytes into a fresh zeroed block of the same size. A short array is thus padded, and the block remains exactly 32 bytes long whatever is assigned. Using a fresh block rather than clearing the old one also makes assigning the property to itself harmless.

Too many bytes is the case to refuse. Dropping the surplus quietly would suit the double arrays, where extra elements are not sent, but here the caller would lose data whose meaning this class cannot judge. Throwing an ArgumentException at the assignment points at the mistake, and the message gives both the limit and the count supplied. The check runs before anything is replaced, so a refused assignment leaves the earlier block in place. A null array fails at the assignment too, when its length is read.

Byte order deserves a word, since the numeric fields pass through swap. The spare bytes have no element width, so there is nothing sensible to swap, and they go out as given, just like AutoSyncPosition and Execute. A caller packing a wider number into the area has to arrange its bytes first, and the property's documentation should say so, because it is easy to assume otherwise.

Take an example. Today a request has zeros at 288 through 319 whatever the caller does before DataOut. With Spare set to the three bytes 1, 2, 3, the message has 1 at 288, 2 at 289, 3 at 290 and zeros from 291 to 319. Assigning 40 bytes instead throws, with text saying that Spare takes at most 32 bytes but 40 were given. The message does not grow in either case: the offset after Execute becomes 288, and 32 more bytes end exactly at 320, which matches the 8-byte header plus the payload length of 312.

Existing callers see no difference. The group-axis code sets the named fields, sends the result of DataOut and does not touch the reserved area, so its block stays zero and the copy writes zeros over zeros. Several comments do become wrong, though. The header comment, the payload-length summary and the note above the allocation need to describe a block that is zero by default rather than always zero, and the constructor's summary can state that starting value. Header bytes 2 and 3 are still never written, so that part of the note stays.

A test should first pin the default: with Spare untouched, offsets 288 to 319 are zero and the length is 320. It should then cover a short array, a full 32-byte array whose last byte lands at 319, an in-place write through the getter, and 33 bytes being refused with the previous contents kept. Checking that Execute is still at 287 in the full case guards against an offset slip. One more useful case changes the caller's own array after assignment and confirms that the message does not follow it.

@@ -3,8 +3,10 @@
  * command code 8481, payload length 312 and the axis reference, then the payload fields in a fixed
  * order. Callers set the properties, filling the preallocated arrays in place, and then call
  * DataOut, which passes each value through swap before BitConverter turns it into bytes. The array
- * loops use fixed counts of 6 and 12, so arrays handed in through the setters must be at least
- * that long; extra elements are not sent.
+ * loops use fixed counts of 6 and 12, so double arrays handed in through the setters must be at
+ * least that long; extra elements are not sent. The message ends with a 32-byte reserved block
+ * that is zero unless the caller fills Spare; a shorter array assigned to Spare is padded with
+ * zeros, a longer one is refused, and the bytes are sent without swap.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,7 @@
         }
         /// <summary>
         /// Payload size placed in the header at bytes 4-5; it covers everything from offset 8 to
-        /// the end, including 32 trailing zero bytes after Execute.
+        /// the end, including the 32-byte Spare block after Execute.
         /// </summary>
         public short LengthWithoutHead
         {
@@ -121,10 +123,41 @@
             get { return this.execute; }
             set { this.execute = value; }
         }
+        /// <summary>
+        /// Reserved bytes sent after Execute, at offsets 288 to 319 of the message; all zero until
+        /// they are set. The getter returns the live 32-byte block, so single bytes can be filled
+        /// in place like the elements of the other arrays.
+        /// </summary>
+        /// <remarks>
+        /// Assigning copies the given bytes to the front of a new block: a shorter array leaves the
+        /// rest zero, and later changes to the caller's array do not reach the request. The bytes
+        /// are sent as given, without swap, so a value wider than one byte must already be in the
+        /// byte order of the message.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The array is longer than the block.</exception>
+        public byte[] Spare
+        {
+            get { return this.spare; }
+            set
+            {
+                if (value.Length > this.spare.Length)
+                {
+                    throw new ArgumentException(
+                        "Spare takes at most " + this.spare.Length + " bytes, but " + value.Length + " were given.",
+                        "value");
+                }
+
+                // The block keeps its full size, so DataOut can always copy it whole.
+                byte[] block = new byte[this.spare.Length];
+                value.CopyTo(block, 0);
+                this.spare = block;
+            }
+        }
 
         /// <summary>
         /// Allocates the arrays with the element counts DataOut reads (6, 6, 6 and 12) and a
-        /// 32-byte spare block, and records the axis reference that goes into the header.
+        /// 32-byte spare block, which stays zero until the caller fills it, and records the axis
+        /// reference that goes into the header.
         /// </summary>
         public TrackRotaryTableExArgsIN(ushort axisReference)
         {
@@ -143,8 +176,8 @@
             short length = swap(this.LengthWithoutHead);
             ushort axisreference = swap(this.AxisReference);
 
-            // A new array is zero-filled, so header bytes 2-3 and the 32 bytes from offset 288 to
-            // 319 are sent as zero.
+            // A new array is zero-filled, so header bytes 2-3, which are never written, are sent
+            // as zero.
             byte[] data = new byte[this.Length];
 
             BitConverter.GetBytes(commandID).CopyTo(data, 0);
@@ -186,7 +219,10 @@
             BitConverter.GetBytes(swap(this.RotaryTable)).CopyTo(data, offset); offset += 2; //284 + 2 = 286
             // Single-byte flags are stored as they are, without swap.
             data[offset] = this.AutoSyncPosition; offset += 1; //286 + 1 = 287
-            data[offset] = this.Execute;
+            data[offset] = this.Execute; offset += 1; //287 + 1 = 288
+
+            // The reserved block fills offsets 288 to 319, byte for byte and without swap.
+            this.Spare.CopyTo(data, offset); //288 + 32 = 320
 
             return data;
 
